The bookmark model can read and write the Bookmarks XML, but it cannot answer the question it exists for: which part name applies to a given bookmark under a given set of conditions. Every consumer has to find the bookmark by name, walk its cases and compare attributes itself. That risks each caller deciding matches differently, especially for a case with no conditions or a namespaced attribute. The model should resolve this itself: look a bookmark up by name and return the part name whose conditions all hold. A condition-less case should act as the default.

Today the model is a plain container. XbrlBookmark parses the root's Bookmark children into XBookmark objects. Each XBookmark reads its Name attribute and builds a Case for every Case child. Each Case copies every attribute into ConditionList, keyed by the attribute's full name, and copies the element's text into PartName. ToString and the ToXElement methods reverse that. Nothing in the three classes interprets the data. There is no way to find a bookmark by name, and no notion of a case "applying".

I know that at least one part of the program loops over xBook.CaseList directly, and that the document's custom XML part is loaded through the string constructor. So the matching logic probably lives in callers today. The class that owns the data, and knows how conditions are keyed, should own the rule for what a match means. That is the gap I want to close.

The outcome has three levels, mirroring the existing tree. On XbrlBookmark I want a lookup by bookmark name and a one-call resolution that takes a bookmark name and a condition dictionary and returns a part name. On XBookmark I want the case selection itself, plus a part-name shortcut. On Case I want a predicate that says whether its conditions hold for a given dictionary, and a flag telling whether it has no conditions at all. Each level delegates to the one below it, just as ToString delegates downward through ToXElement. That keeps the shape of the file familiar.

The name lookup compares with string.Equals and StringComparison.Ordinal and returns the first bookmark with that name, or null. Names come straight from XML attributes, and XML is case-sensitive, so an ordinal comparison matches how the data is written. The parser does not stop two Bookmark elements from sharing a name. Taking the first in document order is the least surprising choice, because it is also the order in which the string constructor fills BookmarkList.

The matching rule in Case is the heart of this. A case matches when every entry in its ConditionList is present in the supplied dictionary with exactly the same value. Entries the caller supplies that the case does not mention are ignored. A caller can therefore pass everything it knows about the current context, and each case only checks what it cares about. Values compare ordinally, because attribute values are opaque strings here and there is no type information to do anything smarter.

Keys are the subtle part. The constructor keys conditions by att.Name.ToString(). A plain attribute like Period is keyed "Period", but a namespaced one is keyed in the {namespace}local form. The predicate looks keys up with TryGetValue on the caller's dictionary. That honours whatever comparer the caller built it with, but the caller must use that same key form for namespaced conditions. I document this on the predicate rather than inventing a second key format, because ToXElement already depends on the {namespace}local form to write the attribute back.

A case with an empty ConditionList trivially satisfies every dictionary. Read naively, "first matching case wins" would then let a condition-less case placed early in the list shadow every specific case after it. I would rather treat such a case as the bookmark's default. So XBookmark's selection walks CaseList once. It returns the first case that has conditions and matches. It remembers the first condition-less case it passes and returns that only if no specific case matched. If there is neither, it returns null. Position in the XML then matters among specific cases, but not between a specific case and the default. That seems the only ordering an author of the XML could reason about without reading code.

I considered a "most specific wins" rule instead, picking the matching case with the most conditions. It sounds clever, but it creates ties with no obvious winner and makes the result depend on counting attributes. Document order among specific cases is simpler to explain, and it stays stable when someone adds an unrelated attribute.

Here is an example. Take a bookmark named Revenue with three cases: <Case Period="Q1">PartA</Case>, then <Case Period="Q2" Scope="Group">PartB</Case>, then <Case>PartDefault</Case>. With conditions {Period: Q2, Scope: Group}, the first case fails on Period and the second matches, so the result is PartB. With {Period: Q2} alone, the second case fails because Scope is missing, so the result is PartDefault. With {Period: Q1, Scope: Group}, the first case matches and the extra Scope entry is ignored, so the result is PartA. Under the present code none of these calls exist; a caller gets only the raw CaseList and must do all of this itself.

A second example covers ordering. If the same bookmark lists <Case>PartDefault</Case> first and <Case Period="Q1">PartA</Case> second, then {Period: Q1} still resolves to PartA, and {Period: Q4} resolves to PartDefault. A bookmark with only specific cases and no match resolves to null, and so does a bookmark name that does not exist. Null is the honest answer. Choosing a part is the caller's business, and throwing would force a try block around what is a normal outcome of conditional content.

A null condition dictionary is treated as empty. Only condition-less cases can match it, so the default is returned if one exists. That reads naturally as "I know nothing about the context". It also keeps the predicate from dereferencing null. The check sits inside the loop over ConditionList, so an empty case never touches the dictionary at all.

Nothing about parsing or serialisation changes. The string constructor, ToString, ConstructRootElement and both ToXElement methods stay as they are, so the stored XML format and the namespace handling are untouched. The new members are all additive: FindBookmark and GetPartName on XbrlBookmark, FindCase and GetPartName on XBookmark, and IsDefault and Matches on Case. Existing code that walks CaseList keeps working exactly as before. StringComparison comes from System, and IDictionary from System.Collections.Generic, and both are already imported. I also extend the header comment and add short summaries to XBookmark and Case, because the header currently describes the file only as a container and converter.

A test should cover several points. It should pin that a specific matching case beats a default regardless of which appears first. It should pin that a specific case matches only when all its conditions are present with equal values, and that extra supplied conditions are ignored. Value comparison should be case-sensitive, so "q1" must not match "Q1". Among several matching specific cases the first in document order wins. An unknown bookmark name, or no applicable case, yields null. A null dictionary picks the default. One more test should parse a Case carrying a namespaced attribute and confirm it matches only when the key is supplied in {namespace}local form.

@@ -4,6 +4,9 @@
  * XbrlBookmark parses the root's Bookmark children into XBookmark objects, which in turn build
  * Case objects. ToString walks the same tree back, with each level adding its own element to its
  * parent's.
+ * GetPartName resolves which part applies to a named bookmark under a set of condition values,
+ * again delegating level by level: the bookmark list finds the bookmark, the bookmark picks the
+ * case, and each case decides whether its own conditions hold.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first bookmark whose Name equals the given name (ordinal, case-sensitive),
+        /// or null when there is none.
+        /// </summary>
+        public XBookmark FindBookmark(string name)
+        {
+            foreach (XBookmark bmark in BookmarkList)
+            {
+                if (string.Equals(bmark.Name, name, StringComparison.Ordinal))
+                {
+                    return bmark;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the part name for the named bookmark under the given conditions. Returns null
+        /// when the bookmark does not exist or none of its cases applies.
+        /// </summary>
+        public string GetPartName(string bookmarkName, IDictionary<string, string> conditions)
+        {
+            XBookmark bmark = FindBookmark(bookmarkName);
+            if (bmark == null)
+            {
+                return null;
+            }
+            return bmark.GetPartName(conditions);
+        }
+
         public override string ToString()
         {
             XElement root = ConstructRootElement();
@@ -71,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// A named bookmark with the cases that decide which part it shows.
+    /// </summary>
     public class XBookmark
     {
         public static string XNode_Bookmark = "Bookmark";
@@ -104,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the case that applies to the given conditions. Cases that carry conditions are
+        /// tried first, in document order, and the first whose conditions all hold wins. If none
+        /// does, the first case without any condition is used as the default, wherever it stands
+        /// in the list. Returns null when nothing applies.
+        /// </summary>
+        public Case FindCase(IDictionary<string, string> conditions)
+        {
+            Case fallback = null;
+            foreach (var _case in CaseList)
+            {
+                if (_case.IsDefault)
+                {
+                    if (fallback == null)
+                    {
+                        fallback = _case;
+                    }
+                }
+                else if (_case.Matches(conditions))
+                {
+                    return _case;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the PartName of the case chosen by FindCase, or null when no case applies.
+        /// </summary>
+        public string GetPartName(IDictionary<string, string> conditions)
+        {
+            Case match = FindCase(conditions);
+            if (match == null)
+            {
+                return null;
+            }
+            return match.PartName;
+        }
+
         public XElement ToXElement()
         {
             XElement root = new XElement(XNode_Bookmark);
@@ -116,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// One alternative of a bookmark: the part to use when all of its conditions hold.
+    /// </summary>
     public class Case
     {
         public static string XNode_Case = "Case";
@@ -132,6 +210,14 @@
         {
             get { return partName; }
             set { partName = value; }
+        }
+
+        /// <summary>
+        /// True when the case carries no condition and therefore serves as the bookmark's default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return ConditionList.Count == 0; }
         }
 
         public Case(XElement ele)
@@ -150,6 +236,29 @@
             PartName = ele.Value.ToString();
         }
 
+        /// <summary>
+        /// True when every condition of this case is present in the given conditions with exactly
+        /// the same value (ordinal comparison). Extra entries in the given conditions are ignored.
+        /// Keys must use the same form as ConditionList, {namespace}local for namespaced
+        /// attributes. A null dictionary counts as empty.
+        /// </summary>
+        public bool Matches(IDictionary<string, string> conditions)
+        {
+            foreach (var item in ConditionList)
+            {
+                string value;
+                if (conditions == null || !conditions.TryGetValue(item.Key, out value))
+                {
+                    return false;
+                }
+                if (!string.Equals(value, item.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public XElement ToXElement()
         {
             XElement ele = new XElement(XNode_Case);
